Three row-menu tests each spell out the same list search by document number, with the bare page number, page size and flags and a wrapping Assert.Single. The copies are hard to read and can drift apart. One shared way to fetch the single listed row is wanted.

Three tests fetch the row they hand to a row-actions component in the same way: the two purchase-order tests and the purchase-invoice test. Each one builds an EntityListRequest from the schema, page 1, page size 20, the document's ID2 as the search text, then null, false and false. It runs it through Repo.ListPagedAsync and wraps the Items in Assert.Single. Only the entity key and the ID2 differ between the copies. The search, the magic arguments and the single-row expectation are repeated verbatim, so a reader has to compare long lines to see that nothing else varies. If one copy gets a different page size or flag, the list behaviour the tests check would quietly change for that test alone.

I want a private helper next to the other document helpers. It takes the entity key and the document number, runs the search and asserts that exactly one row comes back. Folding the Assert.Single into the helper keeps every check the call sites make. They still fail if the search returns zero rows or several. The alternative is a helper that only builds the EntityListRequest, but the call sites would still repeat the Items and Assert.Single wrapping, so that removes less. The return type follows what the call sites already do with the row. They call GetDecimal on it and pass it as a component's Row, so the element type is probably EntityRow, and I declare the helper that way.

The behaviour must stay identical. For the first order test, the call with "DonHangMua" and the order's ID2 builds exactly the request it builds today: page 1, size 20, the ID2 as search text, null, false, false. It still yields the one row whose TongTien is 100000m. For the invoice test, "HoaDonMua" with the invoice's ID2 yields the same single row as before. The schema is still resolved through Schema inside the helper, so the same scoped SchemaProvider is used.

No comment becomes false. The note in the first order test about searching by the order number still describes what happens. No test loosens an assertion, and the variable names listed and row stay, so the code after each call is untouched.

@@ -114,6 +114,13 @@
     private Task<EntityRow> SaveHoaDonMuaAsync(string maKH, string ngay, string? donHang, params (string Hang, decimal SoLuong, decimal Gia)[] lines) =>
         SaveDocumentAsync("HoaDonMua", new EntityRow { ["NgayLap"] = ngay, ["MaKH"] = maKH, ["MaKho"] = "KHO1", ["ID1Ref"] = donHang ?? "", ["TrangThaiCT"] = "Moi" }, lines);
 
+    /// <summary>
+    /// Searches the first list page of the entity by document number and expects exactly one row
+    /// back, the row the row-actions menus are rendered with.
+    /// </summary>
+    private async Task<EntityRow> FindListedAsync(string entityKey, string id2) =>
+        Assert.Single((await Repo.ListPagedAsync(new EntityListRequest(await Schema(entityKey), 1, 20, id2, null, false, false))).Items);
+
     [Fact]
     public async Task Purchase_invoice_is_numbered_and_posted_as_goods_in_and_a_payable_and_a_cancelled_one_posts_nothing()
     {
@@ -181,7 +188,7 @@
         Assert.Matches("^DHM\\d{6}$", order.GetValue("ID2"));
         // Searching the list by the order number must return just this order, carrying the total
         // saved above.
-        var listed = Assert.Single((await Repo.ListPagedAsync(new EntityListRequest(await Schema("DonHangMua"), 1, 20, order.GetValue("ID2"), null, false, false))).Items);
+        var listed = await FindListedAsync("DonHangMua", order.GetValue("ID2"));
         Assert.Equal(100000m, listed.GetDecimal("TongTien"));
 
         var dialogs = UseAppServices();
@@ -208,7 +215,7 @@
         await Repo.InsertAsync(dhb, sale);
         await using (var conn = Get<AppDatabase>().CreateConnection("test"))
             await conn.ExecuteAsync("UPDATE dbo.S04T_DonDatHangBan_INFO SET ID1Ref = @list WHERE ID1 = @sale", new { list = "X" + id1 + ", " + id1 + " ,Y", sale = sale.GetValue("ID1") });
-        var row = Assert.Single((await Repo.ListPagedAsync(new EntityListRequest(await Schema("DonHangMua"), 1, 20, order.GetValue("ID2"), null, false, false))).Items);
+        var row = await FindListedAsync("DonHangMua", order.GetValue("ID2"));
 
         var dialogs = UseAppServices();
         var menu = _ctx.Render<DonHangMuaRowActions>(p => p.Add(x => x.Row, row));
@@ -222,7 +229,7 @@
         var order = await SaveDocumentAsync("DonHangMua", new EntityRow { ["NgayLap"] = "2026-11-07 08:00:00", ["MaKH"] = "NCC-L", ["TrangThaiCT"] = "Moi" }, ("H2-A", 1, 1000));
         // This invoice is linked to the order by passing the order's ID1.
         var inv = await SaveHoaDonMuaAsync("NCC-L", "2026-11-07 09:00:00", order.GetValue("ID1"), ("H2-A", 1, 1000));
-        var row = Assert.Single((await Repo.ListPagedAsync(new EntityListRequest(await Schema("HoaDonMua"), 1, 20, inv.GetValue("ID2"), null, false, false))).Items);
+        var row = await FindListedAsync("HoaDonMua", inv.GetValue("ID2"));
 
         var dialogs = UseAppServices();
         var menu = _ctx.Render<HoaDonMuaRowActions>(p => p.Add(x => x.Row, row));
